The all-columns response carries column headers, column statistics and student averages as separate lists, and the only link between a header and its statistics is the shared AssignmentID. Nothing on the response pairs them. Every screen that shows a column's details has to search the lists itself, or has to assume both lists arrive in the same order, which nothing promises. The response should be able to find a column's header, its position and its statistics by assignment ID, and a student's average and grade by student ID. It should return nothing, not throw, when there is no match or a list is missing.

The response class is a plain data holder. It has three lists that describe one section for one marking period. GBheaders holds one Gbheaders per column. ColumnStatistics holds one ColumnStatistics per column. StudentAvgGradeDetails holds one StudentAverageAndGradeModel per student. The ColumnStatistics comment says its entries are keyed by AssignmentID, and Gbheaders carries an AssignmentID too. The class does nothing with that key, so nothing joins a header to its statistics.

The consequence is that callers do the joining themselves. The column info screen already takes a header by position, converting GBheaders to an array and indexing it. It then needs the statistics for that same column, and the only thing it can reach for is another search or another positional index. Search by hand is the safe option, but the same loop gets repeated in each place that needs it. A positional index assumes the server emits both lists in the same column order. The comments in this file make no such promise. If the two lists ever diverge, a column silently shows another column's mean and quartiles.

I want the response itself to answer four questions. Which header has this assignment ID? Where does that header sit in GBheaders? Which statistics belong to this assignment ID? Which average and grade belong to this student? Each answer should be a method on AllColumnDetailsResponse, next to the lists it searches. The join then lives in one place and the key it relies on is written down.

One alternative is a dictionary property built from the lists, or a statistics property hung directly off each Gbheaders. I am not going that way. This object is serialized between the server and the app. An extra property would appear in the payload or would have to be kept in sync with the lists every time they are set. Methods are ignored by serializers, so the wire format stays exactly as it is. The four lookups are linear scans over lists that hold one section's columns and students, which are small. A cached index would add state that goes stale when a caller replaces a list, and it buys nothing at these sizes.

The lookups are FindHeader, FindHeaderIndex, FindColumnStatistics and FindStudentAverage. FindHeader, FindColumnStatistics and FindStudentAverage use FirstOrDefault from System.Linq, so the file gains that using. FindHeaderIndex uses List.FindIndex, which is already on List<T> and returns -1 when nothing matches. That matches how position-based callers already think about a header's place in the list.

The lists are settable and can be null. A deserialized response with no columns may leave GBheaders or ColumnStatistics unset. Some of the lists in the server stub's error response are built empty, and StudentAvgGradeDetails is probably left null there. A lookup that throws on a null list would turn "there is nothing to show" into a crash. So each method checks its list first and returns null, or -1 for the index. The predicates also skip null entries, so a list with a hole in it does not throw on the first comparison.

If an assignment ID appears twice, I take the first match. That is what FirstOrDefault and FindIndex both do, and it is consistent across all four methods. FindHeader(7) and GBheaders[FindHeaderIndex(7)] therefore always name the same object. For students the response covers a single marking period, so a StudentID should probably appear once. If it repeats, the first entry wins, the same as for columns.

Take an example with GBheaders holding a column with AssignmentID 12 followed by one with AssignmentID 7, and ColumnStatistics holding the entry for 7 with Mean 81.5 followed by the entry for 12 with Mean 90. Today nothing in the class says which statistics go with the first header. A caller pairing by position would show Mean 81.5 under column 12. With the new methods, FindColumnStatistics(12) returns the entry with Mean 90. FindHeaderIndex(7) returns 1. FindHeader(12) returns the first header.

A second example covers a miss. Asking for assignment 99 from the same response gives null from FindHeader and FindColumnStatistics and -1 from FindHeaderIndex. On a response where ColumnStatistics was never set, FindColumnStatistics(12) returns null rather than throwing. The caller can then fall back to the dashes it already prints for missing statistic values.

StudentAverageAndGradeModel gets no new members. It already carries StudentID, and the lookup belongs on the response that owns the list. The copy constructor and the properties of that class stay as they are. Gbheaders and ColumnStatistics keep every property unchanged, so every existing read of AssignmentID, ColorCode, CountInAverage, InterQuartile, BottomQuartile and the rest compiles and behaves exactly as before.

The comments need to keep up. The class summary of AllColumnDetailsResponse describes what the response contains. It should also say that headers and statistics are matched by AssignmentID, not by position, and that the lookup methods do the matching. The Gbheaders summary talks only about numeric types, and it should note that its AssignmentID is the key the statistics use. The ColumnStatistics comment already says "keyed by AssignmentID". I extend it to say the key matches the header's AssignmentID and that the list's order is not tied to GBheaders. That is the actual reason the lookup exists.

Callers are not forced to change. Code that indexes GBheaders by position keeps working. The new methods are simply available for the places that need to go from a header to its statistics or from a student ID to its grade. Nothing that callers receive today changes: no property, default, serialized name or order is touched.

A test should build a response whose two lists are in different orders and check that FindColumnStatistics returns the entry whose AssignmentID matches, not the one at the same index. It should check that FindHeaderIndex returns the position within GBheaders and -1 for an unknown ID. It should check that every method returns null or -1, without throwing, when its list is null, and returns the match without throwing when the list contains a null entry before the match. For duplicates it should confirm that the first match is returned by FindHeader, and that FindHeaderIndex gives that same entry's position. For students, FindStudentAverage on a known StudentID should return that student's entry with its Grade and AutoAverage, and an unknown ID should give null.

The change therefore stays inside the one data file. It adds a single using and four query methods, and it brings three comments in line with the new methods. The serialized shape and every current caller stay as they are.

@@ -2,9 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     /// <summary>
     /// All columns of a section for one marking period, with per-column statistics and per-student
     /// averages and grades.
+    /// Headers and statistics are matched by AssignmentID, not by position in their lists; use
+    /// FindHeader, FindHeaderIndex and FindColumnStatistics to pair them, and FindStudentAverage
+    /// to look up a student's average and grade by StudentID.
     /// </summary>
     public class AllColumnDetailsResponse
     {
@@ -26,6 +30,66 @@
         public int IntMPStatus { get; set; }
         public string SectionType { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Finds the column header with the given assignment ID.
+        /// </summary>
+        /// <param name="assignmentID">Assignment ID of the column</param>
+        /// <returns>The first matching header, or null when GBheaders is null or holds no such column</returns>
+        public Gbheaders FindHeader(int assignmentID)
+        {
+            if (this.GBheaders == null)
+            {
+                return null;
+            }
+
+            return this.GBheaders.FirstOrDefault(header => header != null && header.AssignmentID == assignmentID);
+        }
+
+        /// <summary>
+        /// Finds the position in GBheaders of the column with the given assignment ID.
+        /// </summary>
+        /// <param name="assignmentID">Assignment ID of the column</param>
+        /// <returns>The index of the first matching header, or -1 when GBheaders is null or holds no such column</returns>
+        public int FindHeaderIndex(int assignmentID)
+        {
+            if (this.GBheaders == null)
+            {
+                return -1;
+            }
+
+            return this.GBheaders.FindIndex(header => header != null && header.AssignmentID == assignmentID);
+        }
+
+        /// <summary>
+        /// Finds the statistics of the column with the given assignment ID.
+        /// </summary>
+        /// <param name="assignmentID">Assignment ID of the column</param>
+        /// <returns>The first matching statistics, or null when ColumnStatistics is null or holds no such column</returns>
+        public ColumnStatistics FindColumnStatistics(int assignmentID)
+        {
+            if (this.ColumnStatistics == null)
+            {
+                return null;
+            }
+
+            return this.ColumnStatistics.FirstOrDefault(stats => stats != null && stats.AssignmentID == assignmentID);
+        }
+
+        /// <summary>
+        /// Finds the average and grade of the student with the given student ID.
+        /// </summary>
+        /// <param name="studentID">ID of the student</param>
+        /// <returns>The first matching entry, or null when StudentAvgGradeDetails is null or holds no such student</returns>
+        public StudentAverageAndGradeModel FindStudentAverage(int studentID)
+        {
+            if (this.StudentAvgGradeDetails == null)
+            {
+                return null;
+            }
+
+            return this.StudentAvgGradeDetails.FirstOrDefault(student => student != null && student.StudentID == studentID);
+        }
     }
 
     /// <summary>
@@ -138,7 +202,7 @@
 
     /// <summary>
     /// Column header for the all-columns view. Weights and points are double here but decimal in
-    /// HeaderDetail.
+    /// HeaderDetail. AssignmentID is the key that matches a header to its ColumnStatistics.
     /// </summary>
     public class Gbheaders
     {
@@ -172,8 +236,9 @@
     public class ColumnStatistics
     {
         /// <summary>
-        /// Statistics for one column, keyed by AssignmentID. Each value is nullable, so a column
-        /// without enough scores can carry no value.
+        /// Statistics for one column, keyed by AssignmentID, which matches Gbheaders.AssignmentID.
+        /// The order of the statistics list is not tied to the order of the headers.
+        /// Each value is nullable, so a column without enough scores can carry no value.
         /// </summary>
         public int AssignmentID { get; set; }
         public double? Mean { get; set; }
